The star tests play out a stage end in two separate ways. The restart test spells out the whole "start, wait, reach the stage end" sequence again instead of sharing the one in Finish. Only the tier theory checks that the other star panels stay hidden; the rest check only that one panel is active. Stage runs and result checks should each be written once, and every result test should check the whole star display.

Finish does three things. It chooses the stage the way the level select would, starts the scene, and sets the three-star heart goal. Then it plays the stage: it touches Goer with Initiallizer, waits the given seconds, sets HeartCounter's currentheart, and touches PlayerStopper with LevelEnder before a short wait. The restart test has to replay the stage once GameManager's Restartlevel is clicked. Because Finish also loads the scene, the test cannot reuse it, so it repeats the touch, wait, touch and wait strings in one long Do call. If the way a stage is run ever changes, there are now two places to keep in step.

I want the playing part of Finish as its own helper that runs the already-loaded stage. Finish calls it after its setup, and the restart test calls it after the click. The restart run never set the hearts, so the helper takes the hearts as optional and only writes currentheart when a value is given. The restart run then does exactly what it did before: touch, "wait 2", touch, "wait 0.1". Finish always passes its hearts, whose default is 0, so every existing Finish call still sets currentheart as it does today. Finish builds the wait as "wait " + seconds, and a float of 2 gives "wait 2". The restart run still gets the same command string it spelled out by hand.

The second duplication is the result check. The tier theory loops over NoStar, OneStar, TwoStars and ThreeStars and asserts that only the expected panel is active. The heart-goal test, the never-lowered theory and the restart test each assert only that one panel is active. None of them would fail if a second panel were also shown. I move the loop into one helper that takes the expected panel name and use it in all four tests. This is stricter than before, never looser: each of those tests still requires its panel to be active and now also requires the other three to be inactive. The PlayerPrefs assertions stay as they are.

I considered making Finish take a flag to skip loading the scene, so the restart test could call it. That would tie level selection and the heart goal to a call that does not need them. A separate run helper with Finish built on top keeps each piece to one job.

Take the restart test with stage 1-2 after an 11-second first run. Before the change it clicks Restartlevel and then issues the four touch and wait commands itself. Afterwards it clicks Restartlevel and runs for 2 seconds through the helper, so the same commands are issued in the same order and hearts are left untouched. It still expects NoStar and a saved value of 2. For the heart-goal case, level 1 stage 3 with 16 seconds and one heart against a goal of 2 still ends with lvlStge3Stars at 2. Now it must also show neither ThreeStars nor OneStar nor NoStar.

@@ -17,9 +17,28 @@
 		PlayerPrefs.SetInt("lvl" + level + "Stgeaccess", stage);
 		Start(5 * (level - 1) + stage + 4);
 		Get<StageManager>("StageManager").HeartGoal3star = heartGoal3star;
+		Run(seconds, hearts);
+	}
+
+	/// <summary>
+	/// Plays the stage now loaded: runs for that many seconds, sets the hearts when given, then
+	/// reaches the stage end.
+	/// </summary>
+	void Run(float seconds, int? hearts = null)
+	{
 		Do("touch Goer Initiallizer", "wait " + seconds);
-		Get<HeatCounter>("HeartCounter").currentheart = hearts;
+		if (hearts.HasValue)
+			Get<HeatCounter>("HeartCounter").currentheart = hearts.Value;
 		Do("touch PlayerStopper LevelEnder", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Checks that the stage end shows the given star result and none of the others.
+	/// </summary>
+	void AssertShown(string shown)
+	{
+		foreach (var star in new[] { "NoStar", "OneStar", "TwoStars", "ThreeStars" })
+			Assert.Equal(star == shown, Find(star).activeSelf);
 	}
 
 	[Theory]
@@ -32,8 +51,7 @@
 		Finish(1, 1, seconds);
 
 		Assert.Equal(stars, PlayerPrefs.GetInt("Stge1Stars"));
-		foreach (var star in new[] { "NoStar", "OneStar", "TwoStars", "ThreeStars" })
-			Assert.Equal(star == shown, Find(star).activeSelf);
+		AssertShown(shown);
 	}
 
 	[Fact]
@@ -42,7 +60,7 @@
 		Finish(1, 3, 16, hearts: 1, heartGoal3star: 2);
 
 		Assert.Equal(2, PlayerPrefs.GetInt("lvlStge3Stars"));
-		Assert.True(Find("TwoStars").activeSelf);
+		AssertShown("TwoStars");
 	}
 
 	[Theory]
@@ -55,7 +73,7 @@
 
 		Finish(2, 4, seconds);
 
-		Assert.True(Find(shown).activeSelf);
+		AssertShown(shown);
 		Assert.Equal(saved, PlayerPrefs.GetInt("lv2Stge4Stars"));
 	}
 
@@ -63,9 +81,10 @@
 	public void A_restarted_stage_keeps_the_result_of_its_earlier_run()
 	{
 		Finish(1, 2, 11);
-		Do("click GameManager Restartlevel", "touch Goer Initiallizer", "wait 2", "touch PlayerStopper LevelEnder", "wait 0.1");
+		Do("click GameManager Restartlevel");
+		Run(2);
 
-		Assert.True(Find("NoStar").activeSelf);
+		AssertShown("NoStar");
 		Assert.Equal(2, PlayerPrefs.GetInt("lvlStge2Stars"));
 	}
 
